While a shadowed integer property is being staged, code holding it cannot ask which value is still in force, or whether staging would change anything when it ends. Configuration code that wants to show "now 10, will become 25", or skip a commit that changes nothing, has to keep its own copy of the old value. Let callers read the value in force at any time, and ask whether a different value is currently waiting. The second answer must be no whenever the property is not being staged. Existing reads, writes and commits must behave as they do today.

The class keeps two numbers: m_value, inherited and in force, and m_shadowValue, the staged copy. StartShadowing copies the first into the second, and StopShadowing copies the second back over the first. The class remarks state the contract: changes made during the shadowed state go to the shadow values and the current values are left alone. So both numbers exist throughout staging, but nothing public here offers them side by side. m_shadowValue is protected, and m_value is probably no more open than that.

The need is therefore one of access. I want two read-only members: LiveValue for the value in force, and HasStagedChange for whether a different value is waiting. Together they cover a preview, and they also allow a simple undo, since a caller can assign LiveValue back to Value and the staged copy then matches again. A dedicated revert method would have to settle which checks and events it goes through, and assigning through Value already settles that, so I leave it out.

HasStagedChange looks like a plain comparison of the two fields, but that is wrong outside staging. m_shadowValue is only brought into line by StartShadowing, and it is left in place after StopShadowing. Take a property that has never been staged and holds 7: the shadow field is still its default 0, so a bare comparison would claim a pending change. The same happens once staging has ended and an ordinary write moves m_value on while the shadow copy stays behind. The answer has to depend on whether staging is under way.

For that I add a private flag, m_isStaging, set in StartShadowing and cleared in StopShadowing, each under the lock those methods already take. Asking the container whether it is in its shadowed state would be another route, but that probably answers a question about the whole object, while these two methods mark exactly when this property's shadow copy is meaningful. Resetting m_shadowValue when staging stops would not help either, because any number I chose could also be a legitimate property value.

With 10 in force, StartShadowing sets m_shadowValue to 10 and the flag to true. HasStagedChange is false and LiveValue is 10. If 25 is then staged, LiveValue still gives 10 and HasStagedChange turns true. After StopShadowing, m_value is 25 and the flag is false, so LiveValue gives 25 and HasStagedChange is false. Under the present lines the fields pass through the same numbers, but a caller has no direct way to ask for the 10 once 25 is staged. For the never-staged property holding 7, the new members give 7 and false.

Staging 25 and then 10 again also yields false, because the comparison is by value and not by whether a write took place. I think that is the useful meaning, since committing would leave the number as it was. LiveValue goes through base.Value instead of reading m_value itself, so whatever the base class does on an ordinary read still applies. Both members lock on Container.SyncRoot as the start and stop methods do, so HasStagedChange cannot see a commit half done.

I keep the new members on this class and leave IShadowedProperty alone, because widening the interface would force every other implementer to follow. The copies in StartShadowing and StopShadowing are unchanged, so a commit writes exactly what it writes today. One thing still has to be checked: if anything in the framework walks the public properties of these classes by reflection, it would meet two more names. The class remarks also gain a short mention, since that is where readers learn how staging works.

A test should pin down the 10 and 25 sequence before, during and after staging, and the return to 10 while still staged. It should also cover a never-staged property with a nonzero value, and an ordinary write after staging has ended. Those last two are the cases a comparison without the flag would get wrong.

@@ -21,11 +21,17 @@
 	/// state, the changed values will be stored in the shadow values, and the current
 	/// values will not be modified. This allows to configure the current state an right
 	/// after, as an atomic operation, have all the shadowed properties commited.
+	/// While values are being staged, LiveValue still gives the value in force, and
+	/// HasStagedChange tells whether a different value is waiting to be commited.
 	/// \n
     /// </remarks>
     public class ShadowedPropertyInt : PropertyInt, IShadowedProperty
     {
         protected Int64 m_shadowValue;
+
+        // True between StartShadowing and StopShadowing. Outside that span m_shadowValue is only
+        // a leftover, and comparing it with the current value means nothing.
+        private bool m_isStaging;
 
         public ShadowedPropertyInt(ServerObjectBase parent, string name)
             : base(parent, name)
@@ -39,6 +45,7 @@
                 // Staging starts from the current value, so a property never set while staged is
                 // written back unchanged when staging stops.
                 m_shadowValue = m_value;
+                m_isStaging = true;
             }
         }
 
@@ -49,6 +56,7 @@
                 // The staged value replaces the current one directly, without permission checks,
                 // validation or change events; those ran when each staged value was set.
                 m_value = m_shadowValue;
+                m_isStaging = false;
             }
         }
 
@@ -59,6 +67,39 @@
                 // The cast yields null for a container that is not an XPShadowedObject, and the
                 // Value accessors then fail on NeedToShadow.
                 return Container as XPShadowedObject;
+            }
+        }
+
+        /// <summary>
+        /// The value in force, even while a different value is staged
+        /// </summary>
+        public Int64 LiveValue
+        {
+            get
+            {
+                using (new Lock(Container.SyncRoot))
+                {
+                    // The base property never looks at the shadow variable
+                    return base.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value different from the one in force is waiting to be commited
+        /// </summary>
+        /// <remarks>
+        /// Always false when the property is not being staged. Staging the value in force
+        /// again makes this false as well.
+        /// </remarks>
+        public bool HasStagedChange
+        {
+            get
+            {
+                using (new Lock(Container.SyncRoot))
+                {
+                    return m_isStaging && m_shadowValue != m_value;
+                }
             }
         }
 
